Converting a pressure from one display unit to another has no single call today. A caller has to go through kPa by hand, and it must already hold a PresUnit value rather than the unit text it reads, such as "psi". Even when both units are the same, the value is multiplied and divided by the same factor, so it may not come back exactly as it went in. We want one conversion between any two supported units, given as enum values or as their texts. Equal units should return the value unchanged, and an unknown unit should be reported by name.

UnitConverter holds one table, `_kPaPerUnit`, which gives the number of kPa in one kPa, psi or bar. It has three public members. `IsPresUnit` tells whether a text matches one of those three descriptions exactly. `ChangeDisplay2kPa` multiplies by the factor, and `ChangekPa2Display` divides by it. kPa is the pivot, and nothing converts straight from one display unit to another.

I know of one caller that converts device data into the user's chosen unit. For each of Value, Set, Max and Min it nests `ChangekPa2Display(ChangeDisplay2kPa(x, unit), usrUnit)`. That pattern comes back four times, and any new place that needs a unit change will probably copy it again. The caller also has to turn the unit text into a PresUnit on its own before it can convert. The only general tool the file offers for that is `EnumExtension.ParseFromDesc<PresUnit>`, which searches every PresUnit member. That includes any member with no kPa factor, and for such a member the later lookup fails with a bare KeyNotFoundException.

The second weakness is the identity case. When the device unit and the user's unit are the same, the nested call still computes `(v * k) / k`. For kPa the factor is 1, so nothing changes. For psi the factor 6.894757 has no exact binary form, so 14.5 psi to psi is 14.5 × 6.894757, about 99.974 kPa, divided back by 6.894757. The result can differ from 14.5 in the last bit. That is enough to make an equality check on a set point fail, or to make a displayed value gain a trailing digit. When no conversion is needed, the value should come back untouched.

I plan to add a `ChangeUnit(double value, PresUnit fromUnit, PresUnit toUnit)` method and an overload that takes the two unit texts. The enum form looks up both factors first. If the units are equal it returns `value` as it is. Otherwise it returns `value * fromFactor / toFactor`. C# evaluates that left to right as `(value * fromFactor) / toFactor`, which is the same arithmetic as the nested call. Every case where the units differ therefore gives bit-for-bit the result callers get today, and only the identity case changes. For example, 2 bar to psi is 2 × 100 = 200 kPa under the nested calls and 200 / 6.894757, about 29.0075, under both forms. 14.5 psi to psi goes through the multiply and divide today and returns exactly 14.5 under the new method.

I thought about converting by a single precomputed ratio, fromFactor / toFactor, and multiplying the value by it. That saves one operation, but the rounding would then differ from the existing two-step path. Switching a caller over could then move its results in the last digit even when the units differ. Keeping the same order of operations makes moving to `ChangeUnit` safe.

The text overload needs a parser. I will add `ParseUnit(string unit)` rather than reuse `ParseFromDesc<PresUnit>`. ParseUnit searches only the keys of `_kPaPerUnit`, which is the same set `IsPresUnit` checks, so the two always agree. A text that `IsPresUnit` accepts always parses, and any other text throws ArgumentException with the text in the message. The match is exact and case-sensitive, like `IsPresUnit` and `ParseFromDesc`, so "psi" parses and "PSI" throws. I do not want to loosen the match here, because `IsPresUnit` is how callers pick which data to convert in the first place.

For the enum form I want a clear error as well. A new private helper, `GetKPaPerUnit`, reads the table with `TryGetValue` and throws ArgumentException naming the unit's description and the parameter. Only the new methods use it. `ChangeDisplay2kPa` and `ChangekPa2Display` keep the indexer and their KeyNotFoundException, because changing the exception type of existing public methods is not what this task asks for. A caller might also catch that type.

One ordering detail matters. Both factors are looked up before the equality test. If the shortcut came first, `ChangeUnit(x, bad, bad)` would return x quietly, while `ChangeUnit(x, bad, kPa)` would throw. Validating first makes an unsupported unit fail the same way whether or not the two units match. The cost is two dictionary lookups in the identity case, which is nothing.

NaN and infinities pass through the identity path unchanged. On the other path they follow the usual floating rules, as they do today. A null text given to the string overload fails to match any description in ParseUnit, so it throws ArgumentException and never a NullReferenceException. That is consistent with how `IsPresUnit` treats null, which simply returns false.

Nothing else in the file has to move. `IsPresUnit`, the two existing converters, `EnumExtension` and the data types stay as they are, and every existing call compiles and returns what it returns now. The comments need to change. The file header says UnitConverter converts between kPa and a display unit, and the class summary describes kPa as the intermediate unit. Both should now say the class also converts directly between two display units, and that equal units return the original value. The new members carry short comments in the file's style, with the bar-to-psi example next to the arithmetic.

Tests should pin down several things. `ChangeUnit(2, bar, psi)` must equal `ChangekPa2Display(ChangeDisplay2kPa(2, bar), psi)` exactly, which proves the arithmetic matches. `ChangeUnit(14.5, psi, psi)` must return exactly 14.5. The string overload with "bar" and "kPa" must turn 2 into 200. `ParseUnit("PSI")` must throw ArgumentException. Finally, an enum value cast from an integer outside the table must throw ArgumentException from `ChangeUnit` even when both arguments are that same value.

Afterwards the device-data caller could replace its four nested pairs with `ChangeUnit`. That is a separate change in another file and not part of this one, and the existing pairs keep working either way.

@@ -2,7 +2,8 @@
  * Data types for the instrument's system control API (run status, user config, commands and run
  * replies), several placeholder types, and two helpers. EnumExtension maps enum values to and from
  * their [Description] text. UnitConverter converts pressures between kPa and a display unit using
- * a per-unit kPa factor.
+ * a per-unit kPa factor, and directly between two display units given as PresUnit values or as
+ * their description texts.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
 
     /// <summary>
     /// 压力单位换算, 以 kPa 为中间单位
+    /// 也可在两个显示单位之间直接换算, 单位相同时原值返回
     /// </summary>
     public static class UnitConverter
     {
@@ -111,10 +113,32 @@
             { PresUnit.bar, 100 },
         };
 
+        private static double GetKPaPerUnit(PresUnit unit, string paramName)
+        {
+            // Unlike the indexer used by ChangeDisplay2kPa and ChangekPa2Display, an unsupported
+            // unit here names itself in an ArgumentException.
+            double factor;
+            if (!_kPaPerUnit.TryGetValue(unit, out factor))
+                throw new ArgumentException("Unsupported pressure unit: " + unit.GetDescription(), paramName);
+            return factor;
+        }
+
         public static bool IsPresUnit(string unit)
         {
             // True only for the exact texts "kPa", "psi" and "bar".
             return _kPaPerUnit.Keys.Any(a => a.GetDescription() == unit);
+        }
+
+        public static PresUnit ParseUnit(string unit)
+        {
+            // Accepts the same exact texts as IsPresUnit. Any other text, including a description
+            // of a PresUnit member without a kPa factor, throws ArgumentException.
+            foreach (var item in _kPaPerUnit.Keys)
+            {
+                if (item.GetDescription() == unit)
+                    return item;
+            }
+            throw new ArgumentException("Unknown pressure unit: " + unit, nameof(unit));
         }
 
         public static double ChangeDisplay2kPa(double value, PresUnit unit)
@@ -129,5 +153,28 @@
             // For example, 100 kPa shown in psi is 100 / 6.894757, about 14.5038.
             return value / _kPaPerUnit[unit];
         }
+
+        /// <summary>
+        /// 在两个显示单位之间直接换算
+        /// </summary>
+        public static double ChangeUnit(double value, PresUnit fromUnit, PresUnit toUnit)
+        {
+            // Both units are checked first, so an unsupported unit throws even when they are equal.
+            // For equal units the value comes back unchanged instead of being multiplied and divided
+            // by the same factor, which can leave a trailing rounding error.
+            double fromFactor = GetKPaPerUnit(fromUnit, nameof(fromUnit));
+            double toFactor = GetKPaPerUnit(toUnit, nameof(toUnit));
+            if (fromUnit == toUnit)
+                return value;
+            // Same arithmetic as ChangekPa2Display(ChangeDisplay2kPa(value, fromUnit), toUnit): for
+            // example, 2 bar is 200 kPa and 200 / 6.894757 psi, about 29.0075 psi.
+            return value * fromFactor / toFactor;
+        }
+
+        public static double ChangeUnit(double value, string fromUnit, string toUnit)
+        {
+            // Unit texts are matched as in ParseUnit, exactly and case-sensitively.
+            return ChangeUnit(value, ParseUnit(fromUnit), ParseUnit(toUnit));
+        }
     }
 }
